GetParameters fills its result object piecemeal, storing values for selected elements it then rejects and a document that never reaches the caller. Make it build the result only from the element that qualifies, so the method is easier to follow, with the returned values unchanged.

GetParameters creates appParams before it knows whether anything will qualify, and stores the result of GetDocument in appParams.Document. Inside the loop it then writes RefData for every element it tries, and Document for every element that yields parameters, null or not. The document from GetDocument therefore never survives into a successful result: by the time Reference is set, Document holds what GetDocumentByElement returned for that element. The names docData and docData2 hide this, and a comment has to explain why the half-filled object is harmless.

GetDocument matters here only as a check that a document exists, so I keep the call where it is and test its result directly. The elements keep their order and their two null tests. I create appParams inside the inner test, where both elemParams and docData are known to be non-null, and fill it there in the same order: RefData, Document, Reference. Clearing the object between elements would also avoid leftovers, but it would add work to maintain a state nobody needs.

Take a selection of two elements, where the first yields parameters but no document and the second yields both. Today appParams holds the first element's RefData with a null Document until the second element overwrites both. With the new lines nothing is created for the first element, and the second gives an object with the same RefData, Document and Reference as before. If GetDocument returns null, the method still returns null before reading the active model; the only difference is that no unused AppParameters has been built.

This relies on the AppParameters constructor and setters being plain storage, which they probably are but is worth a quick check. A test should pin down the mixed selection above, an element whose parameters are null followed by a good one, and the case without a document. It should also confirm that the returned Document is the one from GetDocumentByElement, not the one from GetDocument.

@@ -253,14 +253,9 @@
 	/// </summary>
 	public virtual AppParameters GetParameters()
 	{
-		AppParameters appParams = new AppParameters();
-
-		DocumentData docData;
-		// The document comes from GetDocument first. Without one the method returns null before it
-		// looks at the selection.
-		DocumentData docData2 = GetDocument();
-		appParams.Document = docData2;
-		if (null == docData2)
+		// GetDocument serves only as a check here. Without a document the method returns null
+		// before it looks at the selection.
+		if (null == GetDocument())
 			return null;
 
 		ModelReference pActiveModelRef = ObbeRix.DMAddin4Ustn.ComApp.ActiveModelReference;
@@ -281,17 +276,15 @@
 		{
 			Element ustnElement = pElemEnum.Current;
 
-			Parameters elemParams;
-			// RefData and Document are overwritten for each element tried, but appParams is
-			// returned only once both are non-null.
-			elemParams = GetParametersByElement(ustnElement);
-			appParams.RefData = elemParams;
+			Parameters elemParams = GetParametersByElement(ustnElement);
 			if (null != elemParams)
 			{
-				docData = GetDocumentByElement(ustnElement);
-				appParams.Document = docData;
+				DocumentData docData = GetDocumentByElement(ustnElement);
 				if (null != docData)
 				{
+					AppParameters appParams = new AppParameters();
+					appParams.RefData = elemParams;
+					appParams.Document = docData;
 					// The reference is built from the element's model name and ID by
 					// GetElementReference.
 					appParams.Reference = GetElementReference(ustnElement);
